The HUD's camera button highlight is governed by two methods that bury simple rules under stacked and nested conditions, so it is hard to see when the highlight changes. Make those rules readable at a glance, with exactly the same behaviour on screen.

Two methods touch _cameraBtnHighlight, and both make the reader assemble a condition from pieces. OnToolChanged returns early when _isInitialized is false, then wraps its real work in a second check on HasFoundAllClues(), and names a boolean only to pass it on in the next statement. UpdateGoodCounters puts the _justRevealedClues latch inside the HasFoundAllClues() check, although nothing happens in the outer block when the latch is already set. Each is one rule spread over two levels.

In OnToolChanged I fold both reasons to do nothing into one early return, leaving a single SetActive call that states the rule: highlighted unless Photo is selected. In UpdateGoodCounters I join the two checks into one condition. I considered one shared helper for the highlight, but the methods want different things: one follows the selected tool every time, the other fires once and ignores the tool. Sharing would blur that difference.

Order matters in both conditions. _isInitialized has to be tested first, because short-circuiting is what keeps a call before Init from reaching _coreMinigame while it is unbound; the comment there should say so. In the counter method I keep HasFoundAllClues() ahead of the latch, so it is still asked on every update, as now. Testing the latch first would save a call, but that is a separate decision. MGReveal calls UpdateGoodCounters through the singleton, and its signature stays as it is.

Take all clues found and Photo selected: today the local is false and the highlight goes off; afterwards the comparison passes false directly. With clues still missing, neither form touches the highlight. At 5/5 with the latch unset, both forms show the feedback and highlight and set the latch; a second update at 5/5 only rewrites the text. A test should pin that second update after Photo has hidden the highlight, plus a tool change before Init, which must do nothing.

@@ -70,16 +70,13 @@
 
     public void OnToolChanged(MGReveal.RevealTool toolSelected)
     {
-        // This guards calls that arrive before Init has bound _coreMinigame.
-        if (!_isInitialized)
+        // _isInitialized is tested first because calls can arrive before Init has bound _coreMinigame.
+        if (!_isInitialized || !_coreMinigame.HasFoundAllClues())
         {
             return;
         }
-        if (_coreMinigame.HasFoundAllClues())
-        {
-            var shouldHighlightCameraButton = toolSelected != MGReveal.RevealTool.Photo;
-            _cameraBtnHighlight.SetActive(shouldHighlightCameraButton);
-        }
+
+        _cameraBtnHighlight.SetActive(toolSelected != MGReveal.RevealTool.Photo);
     }
 
     public void UpdateGoodCounters()
@@ -87,16 +84,13 @@
         // The counter reads "revealed/max", for example "2/5".
         _currentClues.text = _coreMinigame.RevealedCluessAmount + "/" + _coreMinigame.MaxGoodCluesAmount;
 
-        if (_coreMinigame.HasFoundAllClues())
+        // The latch makes the all-clues feedback and camera highlight fire once. Later
+        // OnToolChanged calls may hide the highlight, and this will not turn it back on.
+        if (_coreMinigame.HasFoundAllClues() && !_justRevealedClues)
         {
-            // The latch makes the all-clues feedback and camera highlight fire once. Later
-            // OnToolChanged calls may hide the highlight, and this will not turn it back on.
-            if (!_justRevealedClues)
-            {
-                _allCluesCollectedFeedback.SetActive(true);
-                _cameraBtnHighlight.SetActive(true);
-                _justRevealedClues = true;
-            }
+            _allCluesCollectedFeedback.SetActive(true);
+            _cameraBtnHighlight.SetActive(true);
+            _justRevealedClues = true;
         }
     }
 
